When one of the main-menu button count messages is read from its text form and the text goes bad partway, DefaultParse returns false but leaves the fields it has already read overwritten. The object then holds a mix of new and old values, such as a fresh mail count beside stale guild counts, and nothing marks it as mixed. A failed read should leave each of the four messages' own fields exactly as they were. Base members may still be updated as today. Texts that read successfully, the return values and the text and wire formats must stay the same.

The four messages here all read their text form in the same way. DefaultParse accepts an empty string at once, takes off an optional brace block that holds the base members, and then calls ParseLong or ParseInt once per field, passing the public field itself by reference. Each call that succeeds therefore changes the message immediately, before anyone knows whether the rest of the text is good.

That is the cause of the problem. The comments in M2A_GetCountByBtnMenuWnd and M2C_GetCountByBtnMenuWnd say so openly: the first failure stops parsing and the fields already read keep their new values. The return value is honest, but the object is not. It holds some values from the broken text and some from before, with nothing to tell them apart.

It matters most for M2C_GetCountByBtnMenuWnd, because its four counts form one snapshot. The main screen uses the mail and gift counts together in one condition, and it copies the two guild counts from the same message. A snapshot that is half old and half new is worse than a stale one, since a stale one at least describes a single moment. In M2A_GetCountByBtnMenuWnd a mix could pair a new login_id with the lGID of an earlier request, which is no better.

Take an M2C message whose four counts are all 1, and give it the text "3,0,zz,1,". It does not start with a brace, so the field reads begin straight away. Under the present lines nNewMailCount becomes 3 and nNewGiftCount becomes 0. ParseInt then presumably refuses "zz", and the method returns false with the message at 3, 0, 1, 1. That combination was never true of anything. With the new lines the same text also returns false, but the message still holds 1, 1, 1, 1.

A good text must not behave differently. For "3,0,2,1," both the present and the new code finish with 3, 0, 2, 1 and return true. The reads happen in the same order, with the same helpers and on the same string, so p ends up at the same position as well. Only the moment at which the fields are set moves, from during the reads to after the last one.

The fix is to read into locals and copy them to the fields once every read has succeeded. I start each local from the current field value instead of from 0. I have not checked what ParseInt and ParseLong do with an empty entry; one of them could return true and leave its ref argument alone. Starting from the current value keeps today's result in that case, while starting from 0 would silently clear a field.

I could make that change separately in each of the four DefaultParse methods and stop there. But the part before the field reads is the same code four times over: the empty check, the brace, the base parse and the skip past "},". The rule that a message takes its fields together or not at all belongs in one place too, next to the code that decides when the fields are read. So I put DefaultParse into an abstract class, CountByBtnMenuWndBase, between ProtocolBase and the four messages, and each message supplies only ParseOwnFields. The comments explaining the base block move there with it.

Another approach would be to remember the old values and put them back on failure. That needs a restore on every failing exit, or a wrapper around all of them, and it leaves the object briefly wrong if a helper throws. Locals have neither drawback: until the final assignments run, the message's own fields are untouched, whichever way the method is left.

The base members are the limit of this. They sit at the front of the text, so base.DefaultParse has to run before the message's own fields can be reached, and it writes straight into ProtocolBase. If a later field fails, whatever the base parse has set stays set. I don't want to guess at which members those are and save them here, so the promise covers the fields the four messages declare themselves, and the comment on ParseOwnFields says only that much. The string p also stays wherever the failing read leaves it, as it does now.

The order of the checks has to survive the move exactly. An empty string on entry still returns true and reads nothing. A text that becomes empty only after the brace block has been removed still goes on to the field reads, because the empty check sits before the block and is not repeated after it. A missing "}," still means that reading continues from the current position. I keep those lines in the same sequence so that none of these cases shifts.

The new class has to be public, since the public messages derive from it, and it is abstract because it means nothing on its own. The messages keep their names, their public fields and their ProtocolBase ancestry, so code that creates them, assigns to their counts or handles them as a ProtocolBase compiles as before. Calls such as base.PackMembers in the messages pass through the new class to ProtocolBase, because it overrides nothing except DefaultParse. One thing still to check is whether anything in the program discovers message types by reflection and instantiates every subclass of ProtocolBase; that is probably not the case, but an abstract type would need skipping there.

C2M_GetCountByBtnMenuWnd has only one field, so it can never mix its own new and old values. I still give it the same shape, for two reasons. ParseLong might write to its ref argument before reporting failure, and a local shields the field from that. And if a second field is ever added, the pattern it should follow is already there.

Some comments need to follow the code. The file header names DefaultParse as one of the four paths that repeat the field order, and that path is now ParseOwnFields; it should also state the new promise about failed reads. The note on wire order in M2A_GetCountByBtnMenuWnd points at DefaultParse for the same reason. The remarks that earlier fields keep their new values after a failure become false and go, replaced by a short explanation of the locals. The packing calls themselves stay as they are, so the wire format does not move.

A test should fill each message with recognisable values, feed it a text that fails at each field position in turn, and check that the result is false and every own field is unchanged. For M2C that means a bad first, second, third and fourth count, the last being the case where the present code overwrites the most. Alongside that I would pin the successful cases: a full text from DefaultToString read back into a fresh object, the same fields without the brace block, and an empty string, which must return true and change nothing.

@@ -3,82 +3,20 @@
  * sends only lIsReadTime. M2A_GetCountByBtnMenuWnd sends lIsReadTime together with login_id and
  * lGID. A2M_GetCountByBtnMenuWnd returns login_id plus two guild counts. M2C_GetCountByBtnMenuWnd
  * returns mail, gift and the same two guild counts. Every class keeps one fixed field order across
- * its four paths: PackMembers, UnpackMembers, DefaultToString and DefaultParse. The base members
+ * its four paths: PackMembers, UnpackMembers, DefaultToString and ParseOwnFields. The base members
  * always come first, so adding a field means inserting it at the same place in all four methods.
+ * DefaultParse itself is shared by the four classes. When it fails, the fields that the message
+ * declares keep the values they had before the call.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
-    /// 请求主界面按钮数据
+    /// Shared text reading for the four messages below.
     /// </summary>
-    public class C2M_GetCountByBtnMenuWnd : ProtocolBase
+    public abstract class CountByBtnMenuWndBase : ProtocolBase
     {
-        /// <summary>
-        /// Starts at 0. It is packed as a 64-bit value and shown in hex in the text form.
-        /// </summary>
-        public long lIsReadTime = 0;
-
-        public C2M_GetCountByBtnMenuWnd()
-        {
-            ID = ProtocolID.C2M_GetCountByBtnMenuWnd;
-        }
-
-        /// <summary>
-        /// Optionally writes the ID as a leading uint, then the members, and stores the bytes in
-        /// Data. DefaultUnpack must be called with the same packID value for the offsets to line
-        /// up.
-        /// </summary>
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker packer = new BinaryPacker();
-            if (packID)
-                packer.PackU32((uint)ID);
-
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // The only field after the base members. UnpackMembers reads exactly one int64 in this
-            // slot, with Get_int64.
-            packer.Pack_int64(lIsReadTime);
-        }
-
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
-
-            UnpackMembers(ref unpacker);
-            // Keeps the reader's final position, so callers can see how far into UnpackData this
-            // message reached.
-            UnpackedIndex = unpacker.Index;
-        }
-
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            lIsReadTime = Unpacker.Get_int64();
-        }
-
-        public override string DefaultToString()
-        {
-            string sResult = base.DefaultToString();
-            if (sResult != string.Empty)
-                sResult = "{" + sResult + "},";
-            else
-                sResult = "{},";
-
-            // Written as lowercase hex with a trailing comma. For example, 1700 becomes "6a4,".
-            sResult += lIsReadTime.ToString("x") + ",";
-            return sResult;
-        }
-
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -97,32 +35,36 @@
                     p = p.Substring(closeIdx + 2);
             }
 
-            // If this read fails, DefaultParse returns false, but any base members parsed before
-            // it keep their new values.
-            if (!ParseLong(ref p, ref lIsReadTime))
-                return false;
-
-            return true;
-        }
+            return ParseOwnFields(ref p);
+        }
+
+        /// <summary>
+        /// Reads the fields that the message itself declares, in the DefaultToString order. It
+        /// must set either all of them and return true, or none of them and return false.
+        /// </summary>
+        protected abstract bool ParseOwnFields(ref string p);
     }
 
     /// <summary>
     /// 请求主界面按钮数据
     /// </summary>
-    public class M2A_GetCountByBtnMenuWnd : ProtocolBase
+    public class C2M_GetCountByBtnMenuWnd : CountByBtnMenuWndBase
     {
         /// <summary>
-        /// default(long) is 0, the same starting value as the two fields below.
-        /// </summary>
-        public long login_id = default(long);
+        /// Starts at 0. It is packed as a 64-bit value and shown in hex in the text form.
+        /// </summary>
         public long lIsReadTime = 0;
-        public long lGID = 0;
-
-        public M2A_GetCountByBtnMenuWnd()
-        {
-            ID = ProtocolID.M2A_GetCountByBtnMenuWnd;
-        }
-
+
+        public C2M_GetCountByBtnMenuWnd()
+        {
+            ID = ProtocolID.C2M_GetCountByBtnMenuWnd;
+        }
+
+        /// <summary>
+        /// Optionally writes the ID as a leading uint, then the members, and stores the bytes in
+        /// Data. DefaultUnpack must be called with the same packID value for the offsets to line
+        /// up.
+        /// </summary>
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -136,11 +78,9 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // Wire order is login_id, lIsReadTime, lGID. UnpackMembers and DefaultParse read them
-            // in this same order.
-            packer.Pack_int64(login_id);
+            // The only field after the base members. UnpackMembers reads exactly one int64 in this
+            // slot, with Get_int64.
             packer.Pack_int64(lIsReadTime);
-            packer.Pack_int64(lGID);
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -150,16 +90,15 @@
                 ID = (ProtocolID)unpacker.GetU32();
 
             UnpackMembers(ref unpacker);
-            // Records where reading stopped after the three int64 fields.
+            // Keeps the reader's final position, so callers can see how far into UnpackData this
+            // message reached.
             UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
             lIsReadTime = Unpacker.Get_int64();
-            lGID = Unpacker.Get_int64();
         }
 
         public override string DefaultToString()
@@ -169,6 +108,88 @@
                 sResult = "{" + sResult + "},";
             else
                 sResult = "{},";
+
+            // Written as lowercase hex with a trailing comma. For example, 1700 becomes "6a4,".
+            sResult += lIsReadTime.ToString("x") + ",";
+            return sResult;
+        }
+
+        protected override bool ParseOwnFields(ref string p)
+        {
+            // If this read fails, lIsReadTime stays as it was, but any base members parsed before
+            // it keep their new values.
+            long newReadTime = lIsReadTime;
+            if (!ParseLong(ref p, ref newReadTime))
+                return false;
+
+            lIsReadTime = newReadTime;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 请求主界面按钮数据
+    /// </summary>
+    public class M2A_GetCountByBtnMenuWnd : CountByBtnMenuWndBase
+    {
+        /// <summary>
+        /// default(long) is 0, the same starting value as the two fields below.
+        /// </summary>
+        public long login_id = default(long);
+        public long lIsReadTime = 0;
+        public long lGID = 0;
+
+        public M2A_GetCountByBtnMenuWnd()
+        {
+            ID = ProtocolID.M2A_GetCountByBtnMenuWnd;
+        }
+
+        public override void DefaultPack(bool packID)
+        {
+            BinaryPacker packer = new BinaryPacker();
+            if (packID)
+                packer.PackU32((uint)ID);
+
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            // Wire order is login_id, lIsReadTime, lGID. UnpackMembers and ParseOwnFields read
+            // them in this same order.
+            packer.Pack_int64(login_id);
+            packer.Pack_int64(lIsReadTime);
+            packer.Pack_int64(lGID);
+        }
+
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID)
+                ID = (ProtocolID)unpacker.GetU32();
+
+            UnpackMembers(ref unpacker);
+            // Records where reading stopped after the three int64 fields.
+            UnpackedIndex = unpacker.Index;
+        }
+
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            login_id = Unpacker.Get_int64();
+            lIsReadTime = Unpacker.Get_int64();
+            lGID = Unpacker.Get_int64();
+        }
+
+        public override string DefaultToString()
+        {
+            string sResult = base.DefaultToString();
+            if (sResult != string.Empty)
+                sResult = "{" + sResult + "},";
+            else
+                sResult = "{},";
             
             // Each long is written in hex with a comma after it. For example, login_id 255 gives
             // "ff,".
@@ -179,30 +200,26 @@
             return sResult;
         }
 
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == string.Empty)
-                return true;
-
-            if (p[0] == '{') { // base
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-
-                int closeIdx = p.IndexOf("},");
-                if (closeIdx >= 0)
-                    p = p.Substring(closeIdx + 2);
-            }
-
-            // The three reads follow the DefaultToString order. The first failure stops parsing,
-            // and any fields already read keep their new values.
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-            
-            if (!ParseLong(ref p, ref lIsReadTime))
-                return false;
-            
-            if (!ParseLong(ref p, ref lGID))
-                return false;
+        protected override bool ParseOwnFields(ref string p)
+        {
+            // The three reads follow the DefaultToString order and go into locals, so the first
+            // failure stops parsing with all three fields unchanged.
+            long newLoginId = login_id;
+            long newReadTime = lIsReadTime;
+            long newGID = lGID;
+
+            if (!ParseLong(ref p, ref newLoginId))
+                return false;
+            
+            if (!ParseLong(ref p, ref newReadTime))
+                return false;
+            
+            if (!ParseLong(ref p, ref newGID))
+                return false;
+
+            login_id = newLoginId;
+            lIsReadTime = newReadTime;
+            lGID = newGID;
             return true;
         }
     }
@@ -210,7 +227,7 @@
     /// <summary>
     /// 请求主界面按钮数据
     /// </summary>
-    public class A2M_GetCountByBtnMenuWnd : ProtocolBase
+    public class A2M_GetCountByBtnMenuWnd : CountByBtnMenuWndBase
     {
         public long login_id = default(long);
         /// <summary>
@@ -280,29 +297,26 @@
             return sResult;
         }
 
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == string.Empty)
-                return true;
-
-            if (p[0] == '{') { // base
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-
-                int closeIdx = p.IndexOf("},");
-                if (closeIdx >= 0)
-                    p = p.Substring(closeIdx + 2);
-            }
-
-            if (!ParseLong(ref p, ref login_id))
+        protected override bool ParseOwnFields(ref string p)
+        {
+            // Read into locals first, so a failure leaves login_id and both counts unchanged.
+            long newLoginId = login_id;
+            int newApplyCount = nGuildApplyCount;
+            int newMagCount = nGuildMagCount;
+
+            if (!ParseLong(ref p, ref newLoginId))
                 return false;
             
             // ParseInt is used here, matching the int fields. ParseLong is used only for login_id.
-            if (!ParseInt(ref p, ref nGuildApplyCount))
-                return false;
-            
-            if (!ParseInt(ref p, ref nGuildMagCount))
-                return false;
+            if (!ParseInt(ref p, ref newApplyCount))
+                return false;
+            
+            if (!ParseInt(ref p, ref newMagCount))
+                return false;
+
+            login_id = newLoginId;
+            nGuildApplyCount = newApplyCount;
+            nGuildMagCount = newMagCount;
             return true;
         }
     }
@@ -310,7 +324,7 @@
     /// <summary>
     /// 请求主界面按钮数据
     /// </summary>
-    public class M2C_GetCountByBtnMenuWnd : ProtocolBase
+    public class M2C_GetCountByBtnMenuWnd : CountByBtnMenuWndBase
     {
         /// <summary>
         /// Four 32-bit counts, each starting at 0. nGuildApplyCount and nGuildMagCount have the
@@ -384,33 +398,31 @@
             return sResult;
         }
 
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == string.Empty)
-                return true;
-
-            if (p[0] == '{') { // base
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-
-                int closeIdx = p.IndexOf("},");
-                if (closeIdx >= 0)
-                    p = p.Substring(closeIdx + 2);
-            }
-
-            // The four ParseInt calls run in the DefaultToString order, and returning false at any
-            // step leaves the earlier counts already updated.
-            if (!ParseInt(ref p, ref nNewMailCount))
-                return false;
-            
-            if (!ParseInt(ref p, ref nNewGiftCount))
-                return false;
-            
-            if (!ParseInt(ref p, ref nGuildApplyCount))
-                return false;
-            
-            if (!ParseInt(ref p, ref nGuildMagCount))
-                return false;
+        protected override bool ParseOwnFields(ref string p)
+        {
+            // The four ParseInt calls run in the DefaultToString order. The counts are one
+            // snapshot, so returning false at any step leaves all four as they were.
+            int newMailCount = nNewMailCount;
+            int newGiftCount = nNewGiftCount;
+            int newApplyCount = nGuildApplyCount;
+            int newMagCount = nGuildMagCount;
+
+            if (!ParseInt(ref p, ref newMailCount))
+                return false;
+            
+            if (!ParseInt(ref p, ref newGiftCount))
+                return false;
+            
+            if (!ParseInt(ref p, ref newApplyCount))
+                return false;
+            
+            if (!ParseInt(ref p, ref newMagCount))
+                return false;
+
+            nNewMailCount = newMailCount;
+            nNewGiftCount = newGiftCount;
+            nGuildApplyCount = newApplyCount;
+            nGuildMagCount = newMagCount;
             return true;
         }
     }
